Creating a cart overview does work that is usually thrown away. Every new instance generates a random guid, builds a status object and reads the local clock three times, and loading a cart then overwrites all of it. A list of carts pays this for every row. Make construction cheap when the values are about to be assigned. A fresh overview must still show a stable unique guid, a default status and its local construction time, and assigned values, including empty or null ones, must come back unchanged. The three default dates may become exactly equal, and unassigned overviews need not support simultaneous first reads from several threads.

The constructor prepares defaults for everything except the travellers count, and most of them are trivial stores such as -1 or an empty string. Three kinds of default are not trivial. Guid.NewGuid asks the platform for random data, new Status<CartStatusType>() runs another constructor and probably allocates, and DateTime.Now is called three times, each call reading the clock and applying the local time zone offset.

None of that matters for a single object. It matters because this type summarises one cart, so it is probably created once per row whenever a list of carts is loaded, and each row then has its guid, status and dates assigned from the loaded data. In that flow all the costly defaults are computed and discarded before anyone reads them. On a phone, that is wasted work on the path between receiving the data and showing the list.

The defaults cannot simply go away. The existing comments spell out what a fresh instance promises: two fresh overviews never share a CartGuid, and the dates start at the local time of construction. A new cart that has not been loaded may well rely on either. So the aim is to move the cost to the first read of a value that nobody has assigned, and to keep the value that read returns.

For the guid, I make the backing field a Guid? and let the getter generate and store a value when the field is empty. Storing it is essential, because a getter that returned a new guid each time would break anything using it as a key. I considered treating Guid.Empty as the unset marker, which would save the extra flag inside the nullable. But Guid.Empty is a value a caller can assign today and read back, and it would silently turn into a random guid.

The status has the same trap with a different value. Checking the field for null would be the obvious test, but a caller who assigns null today reads null back, and that has to stay so. A separate _hasCartStatus flag, set by both the setter and the first read, separates never assigned from assigned null. It also does not depend on whether Status<CartStatusType> is a class or a struct, which these lines do not settle. Once created, the default stays in the field, so if it is a class, changes made to it through the property persist as they do now.

The dates need more care, because their default depends on when the object was constructed and not on when it is first read. Calling DateTime.Now in the getter would be wrong: an overview built at 10:00 and first read at 10:05 would claim 10:05. The constructor therefore has to capture the moment, but it can capture it cheaply. DateTime.UtcNow reads the clock without the time zone work, and a single reading serves all three properties.

The conversion to local time then happens on demand in one private property, ConstructedLocalTime. It checks the Kind of the stored value and, while that is still Utc, replaces it with the result of ToLocalTime. After that the Kind is Local, so the conversion happens at most once per instance in normal use. Keeping one converted value also means the three defaults cannot drift apart if the device's time zone changes between two reads.

The date fields become DateTime?, and the getters fall back to ConstructedLocalTime when nothing has been assigned. Using the default DateTime as a marker would have the same flaw as Guid.Empty, since DateTime.MinValue is a plausible value for a missing date in loaded data. With the nullable field it comes back as MinValue, and the Kind of whatever was assigned is kept as well.

Take a device two hours ahead of UTC and an overview constructed at 10:00 local time. Under the present lines, each date field receives about 10:00 with Kind Local, from three separate clock readings that may differ by a few ticks. Under the new lines the constructor stores 08:00 UTC, and reading FirstTravelDate five minutes later converts it and returns 10:00 with Kind Local. Reading LastTravelDate afterwards returns exactly the same value.

Now take a loaded cart with its guid, status and all three dates assigned straight after construction. Today that costs one generated guid, one status and three local clock readings before the first assignment, and every result is dropped. Afterwards the constructor makes one UTC clock reading, and every getter returns the assigned value without generating anything or touching the time zone. If the cart's guid happens to be Guid.Empty, CartGuid returns Guid.Empty both before and after.

There is one small observable difference. The present comment says the first and last travel dates are equal until they are set, yet two consecutive readings of DateTime.Now can differ slightly. A single captured instant makes that statement strictly true. I see no sensible caller that would depend on the tiny gap, and a comparison of the two dates on a fresh overview becomes reliable.

The other difference concerns threads. A first read of an unassigned value now writes to the object, so two threads reading CartGuid for the first time at once could each see a different guid. A lock would remove that, but every read of a plain data object would then pay for a case that probably never occurs, since an overview is most likely filled and bound by one thread at a time. I say so in the comment beside the getter instead. The object also grows a little from the nullable fields and the flag, which I accept in exchange for the avoided work.

Whatever fills these objects should keep working, because the public property names and types stay as they are and the new helper is private. Some serializers read an existing object property before populating it; one that does so with CartStatus would trigger the default there and simply get the same starting object as today, losing only that part of the saving. The header comment says that every property only reads and writes its backing field, which stops being true, so it has to describe the deferred defaults too.

Tests should pin down the promises and leave timing alone. CartGuid read twice on a fresh overview gives the same value, and two fresh overviews give different ones. Assigning Guid.Empty, a null status if the type allows it, and DateTime.MinValue returns each unchanged. The default CartStatus is the same instance on repeated reads if it is a class. For the dates, a test can note DateTime.Now before and after construction, wait briefly, and check that all three defaults fall between those marks, are equal to each other and have Kind Local.

@@ -1,8 +1,11 @@
 /*
  * Holds a summary of one travel cart: its identifiers, name and status, the span of travel dates,
- * how the user logged in, and counts of the flight, car, hotel and transfer items in it. Each
- * property only reads and writes its backing field. Nothing raises change notification, so a view
- * bound to this object will not refresh when a property is set after binding.
+ * how the user logged in, and counts of the flight, car, hotel and transfer items in it. Most
+ * properties only read and write their backing field. The guid, the status and the three dates are
+ * the exception: their defaults cost more to produce, so they are worked out on the first read, and
+ * only if nothing was assigned before. Filling an overview with loaded data therefore never pays
+ * for defaults that are replaced at once. Nothing raises change notification, so a view bound to
+ * this object will not refresh when a property is set after binding.
  */
 using System;
 using ValdaDor.Mobile.Platform.Models.DataModels.Shared;
@@ -19,18 +22,15 @@
 		public TravelCartOverview()
 		{
 			_cartId = -1;
-			// A new Guid is generated for each instance, so two fresh overviews never share a
-			// CartGuid until one is overwritten with loaded data.
-			_cartGuid = Guid.NewGuid();
+			// CartGuid and CartStatus are not seeded here. Their getters create the default on the
+			// first read, so an overview that is filled from loaded data skips that work.
 			_cartReference = "";
 			_cartName = "";
 			_statusId = -1;
-			_cartStatus = new Status<CartStatusType>();
-			// All three dates start at the local time of construction (DateTime.Now, not UTC), so
-			// the first and last travel dates are equal until they are set.
-			_createdDate = DateTime.Now;
-			_firstTravelDate = DateTime.Now;
-			_lastTravelDate = DateTime.Now;
+			// Only the moment of construction is captured here, in UTC because that needs no time
+			// zone conversion. All three dates fall back to it, as local time, so the first and
+			// last travel dates are equal until they are set.
+			_constructedAt = DateTime.UtcNow;
 			_loginSourceId = -1;
 			_loginSource = "";
 			_transferCount = 0;
@@ -47,10 +47,25 @@
 			set => _cartId = value;
 		}
 
-		private Guid _cartGuid;
+		// Null means never assigned. Guid.Empty is a value a caller may set, so it cannot be the
+		// marker.
+		private Guid? _cartGuid;
+
+		/// <summary>
+		/// Identifies the cart. Unless one is assigned, a new Guid is generated on the first read
+		/// and kept, so two fresh overviews never share a CartGuid. That first read writes to the
+		/// object and is not safe to run from several threads at once.
+		/// </summary>
 		public Guid CartGuid
 		{
-			get => _cartGuid;
+			get
+			{
+				if (!_cartGuid.HasValue)
+				{
+					_cartGuid = Guid.NewGuid();
+				}
+				return _cartGuid.Value;
+			}
 			set => _cartGuid = value;
 		}
 
@@ -76,29 +91,68 @@
 		}
 
 		private Status<CartStatusType> _cartStatus;
+		// Tells a status that was never assigned from one that was assigned as null.
+		private bool _hasCartStatus;
+
+		/// <summary>
+		/// The status of the cart. Unless one is assigned, a default status is created on the
+		/// first read and kept.
+		/// </summary>
 		public Status<CartStatusType> CartStatus
 		{
-			get => _cartStatus;
-			set => _cartStatus = value;
-		}
-
-		private DateTime _createdDate;
+			get
+			{
+				if (!_hasCartStatus)
+				{
+					_cartStatus = new Status<CartStatusType>();
+					_hasCartStatus = true;
+				}
+				return _cartStatus;
+			}
+			set
+			{
+				_cartStatus = value;
+				_hasCartStatus = true;
+			}
+		}
+
+		// Holds UTC until a default date is first needed, and local time from then on.
+		private DateTime _constructedAt;
+
+		/// <summary>
+		/// The local time of construction, which is the default of the three dates below. It is
+		/// converted once and kept, so all three share exactly the same value.
+		/// </summary>
+		private DateTime ConstructedLocalTime
+		{
+			get
+			{
+				if (_constructedAt.Kind == DateTimeKind.Utc)
+				{
+					_constructedAt = _constructedAt.ToLocalTime();
+				}
+				return _constructedAt;
+			}
+		}
+
+		// In the three date fields null means never assigned.
+		private DateTime? _createdDate;
 		public DateTime CreatedDate
 		{
-			get => _createdDate;
+			get => _createdDate ?? ConstructedLocalTime;
 			set => _createdDate = value;
 		}
 
-		private DateTime _firstTravelDate;
+		private DateTime? _firstTravelDate;
 		public DateTime FirstTravelDate
 		{
-			get => _firstTravelDate;
+			get => _firstTravelDate ?? ConstructedLocalTime;
 			set => _firstTravelDate = value;
 		}
-		private DateTime _lastTravelDate;
+		private DateTime? _lastTravelDate;
 		public DateTime LastTravelDate
 		{
-			get => _lastTravelDate;
+			get => _lastTravelDate ?? ConstructedLocalTime;
 			set => _lastTravelDate = value;
 		}
 
